A data-entry step can submit text that differs from what its box holds. A step created with text already filled in submits nothing for it until an edit is reported, and clearing the entry leaves the old text ready to be submitted. The submitted value should match the prefilled text from the start and be empty after a clear. Untouched steps created without text should behave as they do today.

The view model holds two strings for one box: EnteredText, which it pushes towards the view, and ActualText, which the button, its command and the return key all hand to buttonTapped. Only EntryTextChanged keeps ActualText current, as the field's own summary says. When the view model itself decides the text, at construction without the placeholder default or through the clear command, nothing brings ActualText along. The constructor stores enteredText in its backing field and stops there, and the clear command assigns EnteredText alone.

Take a step built with the entered text "Friday Pool" and no placeholder default. Right after construction EnteredText is "Friday Pool" while ActualText is still null, so an immediate submit passes null unless the view happens to report the initial text first. With the constructor seeding ActualText, the same submit passes "Friday Pool". I assign the backing field, as the neighbouring lines do, and do not go through EntryTextChanged, because that would also execute entryChanged during construction, which callers supplying prefilled text do not get from this step today.

Clearing has a second wrinkle. Suppose the step starts with "" and the user types "AB12". The view passes typed text to EntryTextChanged, so ActualText becomes "AB12", but EnteredText may well still be "". The clear command then assigns "" over "", which probably raises no change notification, so the box could keep its text. Simply emptying ActualText would make that worse: the box might show "AB12" while a submit sends "". So I first bring EnteredText up to ActualText, then empty ActualText, then set EnteredText to "". The last assignment is now a genuine change from "AB12" to "", and both strings end empty. If the binding already writes typed text back, the catch-up assignment repeats the value it has.

I keep null distinct from empty where no text was ever present. The join-code step on the pools home page is created with an empty entered text, and its command receives null if it is submitted before any text is reported. Seeding only a non-empty enteredText preserves that, and the clear command likewise leaves a null ActualText alone. I also do not execute entryChanged from the clear command: the view probably reports the emptied box through EntryTextChanged already, and a direct call would risk forwarding the same clear twice. The visible differences are therefore the prefilled value being available at once, the emptied value after a clear, and a possible extra EnteredText notification just before it empties.

Tests should pin four cases: prefilled text is submitted without any reported edit and without entryChanged running; typed text followed by a clear submits "" and leaves EnteredText empty; that same clear raises a change on EnteredText even when it was "" beforehand; and an untouched step created with "" still submits null, also after a clear. The comments describing ActualText as only the last reported text, and the clear as touching only EnteredText, have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Backs one data-entry step with a title, an editable text, a placeholder and an optional NEXT
- * button. The text last reported through EntryTextChanged is kept in ActualText. ButtonPressed,
+ * button. ActualText holds the text to submit: it starts as the given entered text, if any,
+ * follows what EntryTextChanged reports and is emptied by ClearEntry. ButtonPressed,
  * the NEXT button's command and ReturnKeyEntered all execute the caller's buttonTapped command
  * with that value. Entry edits are also forwarded to the optional entryChanged command. The
  * constructor fixes the layout values (column span, separator, margin) from the button flag and
@@ -20,7 +21,9 @@
         private string _titleText;
         private string _enteredText;
         /// <summary>
-        /// Latest text reported by EntryTextChanged, kept apart from EnteredText.
+        /// Text that a submit passes on, kept apart from EnteredText. It is the latest text
+        /// reported by EntryTextChanged, the prefilled text before any report, or empty after
+        /// ClearEntry. It stays null while the step has never held any text.
         /// </summary>
         private string _actualText;
         private string _placeholderText;
@@ -142,10 +145,22 @@
             _buttonVisible = buttonVisible;
             _buttonTapped = buttonTapped;
             _entryChanged = entryChanged;
-            // Clears only EnteredText, so ActualText keeps its last value until EntryTextChanged
-            // runs again.
+            // Prefilled text can be submitted without an edit. EntryChanged is not executed for it,
+            // and an empty enteredText leaves ActualText null.
+            if (!string.IsNullOrEmpty(enteredText))
+            {
+                _actualText = enteredText;
+            }
+            // Empties both texts, so a later submit does not pass on what was cleared.
             _clearEntry = new Command(() =>
             {
+                if (!string.IsNullOrEmpty(ActualText))
+                {
+                    // EnteredText can lag behind the typed text. Catching up first makes the
+                    // assignment of "" below a real change that reaches the view.
+                    EnteredText = ActualText;
+                    ActualText = "";
+                }
                 EnteredText = "";
             });
             // The lambda reads the _buttonTapped field when it runs, so a command assigned later
